A metadata filter keeps a readable field title beside the internal name, but its value has only one form. When the raw value is something like "1", whoever reopens the filter sees "1" and not the "Yes" that was picked. Let a filter optionally carry a readable text for its value, available as ValueText, and let callers ask through HasValueText whether one is present. The text should be saved, loaded, cloned and released with the filter, and must not outlive the value it describes when Value is replaced. Filters without a text must save exactly as they do today.

The filter treats its column and its value differently. For the column there is Field, into which the wizard's filter page puts the query field's title, and a separate InternalName, which the CAML builder writes as the name. For the value there is only Value, and the builder writes that straight into the query. Whatever the query needs is therefore also the only thing a person can be shown.

That hurts most when the raw form means little to a reader. The filter page adds a part holding "1" to Value in at least one case, probably a yes/no column. After a save and a load, the filter knows "1" and nothing else. Any screen that wants to show the choice in words has to work it out again from the field type, and for lookup-like values it probably cannot do so without asking the server.

I want a second, optional K2Field on the filter, ValueText, that holds the words and never takes part in the query. Putting the readable text into Value itself is out of the question, because the builder reads Value. A plain string, as FieldType uses, would be smaller, but Value is a K2Field that can be built from parts, and a readable version of it may need the same. Using K2Field also lets callers fill it through Parts.Add, the way they already fill Value.

The getter follows the convention Value has: reading an unset text stores and returns a new empty field, so it never gives null. The drawback is that a caller who only wants to know whether there is a text would create one by looking. HasValueText answers that question from the backing field with K2Field.IsNullOrEmpty, so it changes nothing and raises no notification. A screen can use it to choose between the text and the raw value.

The awkward part is staleness. A text "Yes" beside a value that has since become "0" is worse than no text at all. So the Value setter drops the text when an existing value is replaced by a different instance. Two cases must not trigger this. Assigning the same instance again is not a replacement. Filling an unset value is not one either, and that matters because the Value getter itself goes through the setter when the backing field is null; without that condition, merely reading Value could wipe a text.

The order inside the setter matters too. I clear the text before the new value is assigned, so a listener on the "Value" notification never sees the new value next to the old words, and a listener that responds by supplying a fresh text does not have it wiped straight afterwards. Clearing goes through the ValueText setter, so anyone watching that property is told. When no text is held, the setter does just what it does now: one call to OnNotifyPropertyChanged for "Value".

I clear the reference and do not dispose the old text there. The present setter does not dispose the value it replaces, and during cloning I cannot be sure that the copy made by the base class does not share the field with the source; disposing it could then damage the original. Disposal stays in Dispose, where the text is released next to the value and its reference is nulled with the others.

Because replacing Value drops the text, the text has to be restored after the value wherever both are set. On load the new block sits after the one for Value and before the one for Operator. In Clone the text is copied after clone.Value has been assigned. The clone copies a text only when HasValueText is true, so cloning a filter without one does not plant an empty text on the source.

Take a filter whose Value holds "1" for a choice shown as "Yes". Under the present lines, saving writes "Value" when it is not empty, then "Operator", and there is nowhere to put "Yes". Under the new lines, with ValueText holding "Yes", saving writes "Value", then "ValueText", then "Operator", and loading brings both fields back. If the caller then assigns a new K2Field holding "0" to Value, HasValueText becomes false and ValueText reads as an empty field.

Stored content is the other thing to protect. The new entry is written only when the text is non-empty, so a filter that never receives one produces the same properties as before. Content saved earlier has no "ValueText" entry, and the HasProperty check skips it, as it does for the neighbouring properties. An older build that meets the extra entry probably ignores it, since loading asks for entries by name.

There is one limit I accept: changing the parts inside the existing Value field does not go through the setter, so the text stays. The filter page works in that way when it adds its "1". Watching a K2Field's parts would mean relying on events I have not checked, so I state in the property's comment that a caller who alters the value in place must refresh the text too. The wizard pages and the builder need no change to keep working; showing the text is a later step for the page.

Tests should pin down a save and load round trip with and without a text, including that no "ValueText" entry appears in the second case. They should check that replacing Value clears the text, that reassigning the same instance keeps it, and that reading an unset Value keeps it as well. A clone should carry an equal text in a separate K2Field instance, and HasValueText should stay false after ValueText has merely been read.

@@ -18,6 +18,11 @@
         private K2Field _value;
 
         /// <summary>
+        /// The readable text for the value, null when none was set.
+        /// </summary>
+        private K2Field _valueText;
+
+        /// <summary>
         /// the operator
         /// </summary>
         private Operators _operator;
@@ -62,7 +67,47 @@
             }
             // OnNotifyPropertyChanged assigns the backing field by reference and raises the
             // notification for "Value".
-            set { base.OnNotifyPropertyChanged("Value", ref _value, value); }
+            set
+            {
+                // The text describes the old value, so it is dropped when that value is replaced.
+                // Filling an unset value, as the getter does, keeps the text.
+                if (_value != null && _valueText != null && !Object.ReferenceEquals(_value, value))
+                {
+                    this.ValueText = null;
+                }
+                base.OnNotifyPropertyChanged("Value", ref _value, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the readable text for the value. It is only meant for display.
+        /// </summary>
+        /// <remarks>
+        /// Replacing <see cref="Value"/> clears the text, so set the value first. Changing the parts
+        /// of the existing value does not clear it; the caller has to update the text as well.
+        /// </remarks>
+        /// <value>The readable text for the value.</value>
+        public K2Field ValueText
+        {
+            get
+            {
+                if (_valueText == null)
+                {
+                    ValueText = new K2Field();
+                }
+                return _valueText;
+            }
+            set { base.OnNotifyPropertyChanged("ValueText", ref _valueText, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter has a readable text for its value.
+        /// </summary>
+        /// <value><c>true</c> if a non-empty text is set; otherwise, <c>false</c>.</value>
+        public bool HasValueText
+        {
+            // Uses the backing field, so asking does not create an empty text.
+            get { return !K2Field.IsNullOrEmpty(_valueText); }
         }
 
         /// <summary>
@@ -194,6 +239,12 @@
                 this.Value = content.GetPropertyAsPersistableObject("Value") as K2Field;
             }
 
+            // Read after Value, because replacing the value clears the text.
+            if (content.HasProperty("ValueText"))
+            {
+                this.ValueText = content.GetPropertyAsPersistableObject("ValueText") as K2Field;
+            }
+
             if (content.HasProperty("Operator"))
             {
                 // Operator is always written on save, so it is normally present on load.
@@ -236,6 +287,11 @@
                 content.SetProperty("Value", this._value);
             }
 
+            if (this.HasValueText)
+            {
+                content.SetProperty("ValueText", this._valueText);
+            }
+
             // Operator is written unconditionally because an enum has no empty state to skip.
             content.SetProperty("Operator", this._operator);
 
@@ -278,6 +334,12 @@
                 clone.Value = this.Value.Clone<K2Field>();
             }
 
+            // Copied after Value, because replacing the clone's value clears its text.
+            if (this.HasValueText)
+            {
+                clone.ValueText = this.ValueText.Clone<K2Field>();
+            }
+
             clone.Operator = this.Operator;
 
             clone.FieldType = this.FieldType;
@@ -313,6 +375,11 @@
                     _value.Dispose();
                 }
 
+                if (_valueText != null)
+                {
+                    _valueText.Dispose();
+                }
+
                 if (_field != null)
                 {
                     _field.Dispose();
@@ -330,6 +397,7 @@
             }
 
             _value = null;
+            _valueText = null;
             _field = null;
             _internalName = null;
             _contentType = null;
